Setup in the mastery level-up dialog does everything in one long body: it writes the description, fills the stars, dresses the reward icons and plays the stinger. The partial and completed cases repeat the same group switching and label writing with the values swapped, so a change to one is easily missed in the other. Make the code readable as a short sequence of separate steps, with the partial/completed choice made once and the star values easier to follow. Players and callers must notice nothing: same texts, star values, icons, tooltips and sound, including when no item manager exists.

Setup works out newPoints and masteryLevel and then carries on through everything the dialog displays. Those two numbers are all that the display work needs besides the ruin itself, yet the work sits in one body where the description, the star loop, the item manager check and the reward icons follow each other with only blank lines and comments between them. I want Setup to read as an outline, with the details one level down.

The clearest duplication is the branch on GetHighestMasteryLevel. Both sides call SetActive on PartialGroup and CompletedGroup with opposite arguments, then check a label for null and write the same description to it. Only two facts differ: which group is on and which label receives the text. Both follow from one comparison, so I store it in a local called completed, pass its negation to PartialGroup and the value itself to CompletedGroup, and pick the label with a conditional expression.

The comparison must stay greater-than-or-equal. Suppose the highest level is 5. With masteryLevel 5, the present code takes the first branch, turns PartialGroup off and CompletedGroup on, and writes to LevelLabelCompleted. In the new form completed is true, so the calls receive false and true and the chosen label is LevelLabelCompleted. With masteryLevel 2, the present code takes the else branch; completed is then false, PartialGroup is switched on, CompletedGroup off, and LevelLabel gets the text. The two SetActive calls also keep their order, partial first, in both cases.

The null checks on the labels deserve care because each label is optional on its own. Today a missing LevelLabelCompleted only matters when the ruin is complete, and a missing LevelLabel only when it is not. Checking the selected label once preserves that: the unselected one is never tested or written, and a missing selected label still leaves the groups switched correctly. I do not add a fallback from one label to the other, since that would put text somewhere it does not go now.

The star loop declares progressToNextLevel without a value and then fills it in through a three-way chain. Two of the three arms are plain constants, full or empty, and only the star at masteryLevel needs a call to the ruin. I start the variable at 1f or 0f depending on whether the star is below the level, and override it for the one star that shows real progress. The exceptional case then stands out from the ordinary ones.

Taking level 2 with five stars, the present chain gives 1 for stars 0 and 1, the result of GetMasteryProgressToNextLevel for star 2, and 0 for stars 3 and 4. Under the new lines, stars 0 and 1 start at 1f because they are below 2 and are left alone. Star 2 starts at 0f and is overwritten with the progress. Stars 3 and 4 start at 0f and stay there. When masteryLevel equals the number of stars, no index matches it, so every star is full and the progress method is not called, which is also what happens today. The comment above the loop remains accurate.

For the split I use three private steps called from Setup: ShowDescription, FillStars and FillRewards. The first needs only the level, the second the level and the points, the third the item manager. I pass these as parameters instead of adding fields, because they matter only while the dialog is being filled, and a field would suggest that they stay meaningful afterwards. The ruin is already held in _ruinObject, so the steps read it from there.

The item manager check needs some thought. At present a null manager returns from the middle of Setup, which skips both the icons and the stinger. If I moved the check into FillRewards, returning from it would no longer stop the sound, and I would need a result value to carry that decision back. Keeping the lookup and the early return in Setup is simpler: the comment about leaving the icons alone and playing no stinger sits right above the return, and the call to FillRewards and the PlayStinger call both follow it.

Inside the reward loop, the part that sets the icon and gives the tooltip its item is about a single slot, whereas the surrounding code is about which slot comes next. I move the former into SetRewardIcon, which takes the sprite and the reward. The loop then passes Rewards[index] and advances the index as before. UIHelper.SetIcon keeps its true argument, and a sprite without an ItemTooltip is still accepted. The slot that receives a reward is therefore unchanged, and the later pass that hides unused icons starts from the same index.

I considered only collapsing the duplicated branch and leaving the rest in place. That would remove the repetition but still leave Setup mixing the calculation with four kinds of output. Going the other way, into a separate presenter class, seems excessive for a dialog whose inputs are one ruin and two integers. Private methods on the component are enough, and they leave the public fields alone, which matters because those are probably assigned in a prefab by name.

Setup keeps its signature and remains the only entry point. The prized animal collection code opens this dialog and calls Setup with its ruin and a callback, and that call needs no adjustment. The order of visible work is also kept: description, then stars, then icons, then sound. If something fails partway, the parts already filled are the same as before.

A test should pin the boundary between the groups: one level below the highest shows the partial group, and the highest level shows the completed one with the text in its own label. A second case should check all five star values at level 2, and a third should confirm that without an item manager the description and stars are still filled while the icons stay untouched and no stinger plays. It is also worth checking that a reward sprite lacking a tooltip still receives its icon.

@@ -29,45 +29,9 @@
 		int addedPoints = _ruinObject.GetMasteryAddedAfterTend();
 		int newPoints = _ruinObject.MasteryPoints + addedPoints;
 		int masteryLevel = _ruinObject.GetMasteryForPoints(newPoints).masteryLevel;
-		ILocalizerToken stars = ZLoc.TK("Dialogs", "MasteryLevelUp_Description_Star", string.Empty, masteryLevel);
-		string description = ZLoc.T2("Dialogs", "MasteryLevelUp_Description", "name", _ruinObject.ProtoData.GetItemNameToken(), "level", masteryLevel, "stars", stars);
 
-		if (masteryLevel >= _ruinObject.GetHighestMasteryLevel())
-		{
-			PartialGroup.SetActive(false);
-			CompletedGroup.SetActive(true);
-			if (LevelLabelCompleted != null)
-				LevelLabelCompleted.text = description;
-		}
-		else
-		{
-			PartialGroup.SetActive(true);
-			CompletedGroup.SetActive(false);
-			if (LevelLabel != null)
-				LevelLabel.text = description;
-		}
-
-		// Stars below the new level are full, the star at the level shows progress to the next
-		// one, and later stars are empty. At level 2 with five stars the values are 1, 1,
-		// progress, 0, 0.
-		for (int star = 0; star < MasteryStars.Length; star++)
-		{
-			float progressToNextLevel;
-			if (star == masteryLevel)
-			{
-				progressToNextLevel = _ruinObject.GetMasteryProgressToNextLevel(newPoints);
-			}
-			else if (star < masteryLevel)
-			{
-				progressToNextLevel = 1f;
-			}
-			else
-			{
-				progressToNextLevel = 0f;
-			}
-
-			MasteryStars[star].value = progressToNextLevel;
-		}
+		ShowDescription(masteryLevel);
+		FillStars(masteryLevel, newPoints);
 
 		ItemManager manager = ItemManager.Instance;
 		if (manager == null)
@@ -75,6 +39,46 @@
 			// Without an item manager the reward icons are left as they are and no stinger plays.
 			return;
 		}
+
+		FillRewards(manager);
+		GameSounds.PlayStinger("sndFHMastery");
+	}
+
+	private void ShowDescription(int masteryLevel)
+	{
+		ILocalizerToken stars = ZLoc.TK("Dialogs", "MasteryLevelUp_Description_Star", string.Empty, masteryLevel);
+		string description = ZLoc.T2("Dialogs", "MasteryLevelUp_Description", "name", _ruinObject.ProtoData.GetItemNameToken(), "level", masteryLevel, "stars", stars);
+
+		bool completed = masteryLevel >= _ruinObject.GetHighestMasteryLevel();
+		PartialGroup.SetActive(!completed);
+		CompletedGroup.SetActive(completed);
+
+		UILabel label = completed ? LevelLabelCompleted : LevelLabel;
+		if (label != null)
+		{
+			label.text = description;
+		}
+	}
+
+	private void FillStars(int masteryLevel, int newPoints)
+	{
+		// Stars below the new level are full, the star at the level shows progress to the next
+		// one, and later stars are empty. At level 2 with five stars the values are 1, 1,
+		// progress, 0, 0.
+		for (int star = 0; star < MasteryStars.Length; star++)
+		{
+			float progressToNextLevel = star < masteryLevel ? 1f : 0f;
+			if (star == masteryLevel)
+			{
+				progressToNextLevel = _ruinObject.GetMasteryProgressToNextLevel(newPoints);
+			}
+
+			MasteryStars[star].value = progressToNextLevel;
+		}
+	}
+
+	private void FillRewards(ItemManager manager)
+	{
 		int index = 0;
 		var rewards = _ruinObject.GetMasteryNextRewards();
 		// Unknown reward ids are skipped without using up a slot, and rewards past the last icon
@@ -92,13 +96,7 @@
 				break;
 			}
 
-			UISprite rewardIcon = Rewards[index];
-			UIHelper.SetIcon(reward.Icon, rewardIcon, true);
-			ItemTooltip tooltip = rewardIcon.gameObject.GetComponent<ItemTooltip>();
-			if (tooltip != null)
-			{
-				tooltip.Item = reward;
-			}
+			SetRewardIcon(Rewards[index], reward);
 
 			++index;
 		}
@@ -108,8 +106,16 @@
 		{
 			Rewards[index].gameObject.SetActive(false);
 		}
+	}
 
-		GameSounds.PlayStinger("sndFHMastery");
+	private void SetRewardIcon(UISprite rewardIcon, ProtoInventoryItem reward)
+	{
+		UIHelper.SetIcon(reward.Icon, rewardIcon, true);
+		ItemTooltip tooltip = rewardIcon.gameObject.GetComponent<ItemTooltip>();
+		if (tooltip != null)
+		{
+			tooltip.Item = reward;
+		}
 	}
 
 	void OnCloseClick()
